Object names are read only from the standard-name file beside the executable. A project cannot supply its own names, such as for localised or renamed standard objects. The checker should also read a name file in the map project folder, with its entries taking priority.

Today LoadFromNear calls LoadStdNames once, before the folder search. LoadStdNames always builds its path from AppDomain.CurrentDomain.BaseDirectory plus 标准对象名.txt. The folder walk then finds the first dir that has a table subfolder and hands that subfolder to LoadIniDir. Every project checked by one executable therefore shares a single name table. A project whose standard objects are known by other names has no way to say so, short of editing the file next to the exe.

The loop already knows the project folder: it is dir, the folder that holds table. So I give LoadStdNames an optional folder argument that defaults to the executable's directory. The call in MapPack that passes nothing keeps working unchanged. After LoadIniDir, I call it again with dir. StdName is written by plain assignment, so a second pass overwrites the codes it lists and leaves the rest alone. StdCount is recomputed from StdName.Count, so it then counts the merged set. I considered a separate override dictionary checked in NameOf, but merging keeps NameOf's order (custom tables first, then StdName) and the one count that Program prints.

The project file is read inside the existing try. An IO failure there would otherwise reach the outer catch, which replaces Error outright and would discard per-file ini errors. So I catch it locally and append it with the same full-width semicolon style that LoadIniDir uses. If no table folder is found within the three levels, the project file is not read. The search for it rests on that same found folder. When the found folder is the executable's own folder, the file is simply read twice with the same result. A test should pin down that a project-level code overrides the exe's value, and that codes missing from the project file keep the exe's value.

For example, suppose the exe's file has hfoo=步兵 and C:\p\标准对象名.txt has hfoo=新兵, with the script at C:\p\map\war3map.j and C:\p\table present. Today NameOf("hfoo") gives 步兵, unless the unit table itself probably carries a Name for it. With the new lines it gives 新兵. A code such as hkni listed only in the exe's file still resolves from there.

@@ -81,6 +81,10 @@
                     string tdir = Path.Combine(dir, "table");
                     if (!Directory.Exists(tdir)) continue;
                     t.LoadIniDir(tdir);
+                    // A name file in the project folder (the one holding table) overrides the
+                    // executable's names for the codes it lists.
+                    try { t.LoadStdNames(dir); }
+                    catch (Exception ex) { t.Error += (t.Error.Length > 0 ? "；" : "") + "标准对象名.txt: " + ex.Message; }
                     break;
                 }
             }
@@ -89,11 +93,13 @@
             return t.Loaded || t.StdCount > 0 ? t : null;
         }
 
-        public void LoadStdNames()
-        {
-            // The name file is looked up in the executable's base directory, not the working
-            // directory. A missing file leaves StdName empty and StdCount at zero.
-            string p = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "标准对象名.txt");
+        public void LoadStdNames(string dir = null)
+        {
+            // With no folder given, the name file is looked up in the executable's base directory,
+            // not the working directory. A call with a folder merges that folder's file over the
+            // names already read, so a repeated code takes the later value. A missing file
+            // changes nothing.
+            string p = Path.Combine(dir ?? AppDomain.CurrentDomain.BaseDirectory, "标准对象名.txt");
             if (!File.Exists(p)) return;
             foreach (string raw in File.ReadAllLines(p, Encoding.UTF8))
             {
